Enum values kept in fixed-length character columns do not convert cleanly. The database hands them back filled up with trailing blanks, so the text no longer matches the value the enum declares, and the read fails or picks a wrong member. Callers should be able to ask, by column name or index, for that padding to be ignored, with an exact match still winning, and to get an enum's database value padded to a given column length. Calls that ask for neither must behave as today.

GetEnum takes the column's text exactly as ToString delivers it and asks ValidValue.IsDefined whether the enum declares it. If so, FromDb does the mapping; if not, the text goes to Enum.Parse, which expects a member name or a number. A fixed-length character column delivers its content filled with blanks, and IsDefined probably compares the whole string, which still has to be checked in ValidValue. If it does, a perfectly good code drops into the Enum.Parse branch only because of its padding.

That branch is worse than a plain failure, because Enum.Parse ignores surrounding white space itself and accepts digits. Take an enum whose members Open and Closed have the underlying values 0 and 1 and declare the database values "1" and "2". For "1   " the present lines miss the declared value, Enum.Parse reads the number 1, and the caller gets Closed. With padding ignored, the text becomes "1", IsDefined accepts it, and FromDb returns Open. A letter code such as "A   " on a member named Active throws an ArgumentException today and maps to Active afterwards.

I make this an opt-in argument at the end of both GetEnum methods, off by default. Trimming always would be shorter, but it would change what existing reads return, the digit case above included, and that is a choice for the caller who knows the column type. The method that takes a column name only resolves the ordinal and delegates, so it has to pass the choice along. Existing source keeps compiling; assemblies built against the old signatures need a rebuild.

The order of the checks matters. An enum may declare a value that ends in a blank, or is nothing but a blank, so I trim only when the text as read is not defined. I remove trailing spaces and no other white space, since the column's padding is made of spaces. An all-blank text that no member declares becomes an empty string; unless the enum declares the empty string, Enum.Parse rejects it with an ArgumentException, just as it rejects the blanks now. Null and DBNull return earlier and are unaffected.

The opposite direction has the same gap: ToDb gives the bare value, and a comparison with a fixed-length column can depend on the padding, according to the database and the parameter type. An overload that takes the column length fills the value up with PadRight. A value already that long or longer comes back whole, because cutting it would produce a different code. A negative length raises PadRight's own ArgumentOutOfRangeException. If ValidValue.ToDb yields null, null is passed on, as the existing method does.

Tests should pin "1   " with and without the option through both GetEnum methods, a declared value with a trailing blank that must win untrimmed, and DBNull with the option on. For writing, "A" at length 4 should give "A   ", and at length 1 should stay "A".

@@ -12,11 +12,12 @@
         /// <param name="row">The row to read from</param>
         /// <param name="columnName">Name of the column to read and convert</param>
         /// <param name="defaultIfDbNull">Value to return in case the value of the passed column is DBNull</param>
+        /// <param name="trimPadding">True to ignore the trailing blanks of a fixed-length character column, unless the value is defined with them</param>
         /// <returns>Target value for the passed column</returns>
         /// <exception cref="ArgumentException">Passed column name is invalid</exception>
-        public static TEnum GetEnum<TEnum>(this Row row, string columnName, TEnum defaultIfDbNull = default) where TEnum : Enum
+        public static TEnum GetEnum<TEnum>(this Row row, string columnName, TEnum defaultIfDbNull = default, bool trimPadding = false) where TEnum : Enum
         {
-            return GetEnum(row, row.GetOrdinal(columnName), defaultIfDbNull);
+            return GetEnum(row, row.GetOrdinal(columnName), defaultIfDbNull, trimPadding);
         }
 
         /// <summary>
@@ -26,13 +27,17 @@
         /// <param name="row">The row to read from</param>
         /// <param name="ordinal">Index of the column to read and convert</param>
         /// <param name="defaultIfDbNull">Value to return in case the value of the passed column is DBNull</param>
+        /// <param name="trimPadding">True to ignore the trailing blanks of a fixed-length character column, unless the value is defined with them</param>
         /// <returns>Target value for the passed column</returns>
-        public static TEnum GetEnum<TEnum>(this Row row, int ordinal, TEnum defaultIfDbNull = default) where TEnum : Enum
+        public static TEnum GetEnum<TEnum>(this Row row, int ordinal, TEnum defaultIfDbNull = default, bool trimPadding = false) where TEnum : Enum
         {
             object rawObject = row.GetObject(ordinal);
             if (rawObject == null || DBNull.Value.Equals(rawObject))
                 return defaultIfDbNull;
             string asString = rawObject.ToString();
+            // A value defined exactly as read wins, so an enum can still declare a value that ends in a blank
+            if (trimPadding && !ValidValue.IsDefined<TEnum>(asString))
+                asString = asString.TrimEnd(' ');
             return ValidValue.IsDefined<TEnum>(asString) ? ValidValue.FromDb<TEnum>(asString, default(TEnum)) : (TEnum)Enum.Parse(typeof(TEnum),asString,true);
         }
 
@@ -43,5 +48,17 @@
         {
             return ValidValue.ToDb(value);
         }
+
+        /// <summary>
+        /// Converts an enum value into its database value, filled up with trailing blanks to the length of a fixed-length character column
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type to convert from</typeparam>
+        /// <param name="value">The enum value to convert</param>
+        /// <param name="columnLength">Length of the column in characters</param>
+        /// <returns>The padded database value; a value that is already as long as the column or longer is returned unchanged</returns>
+        public static string ToDb<TEnum>(this TEnum value, int columnLength) where TEnum : Enum
+        {
+            return ValidValue.ToDb(value)?.PadRight(columnLength);
+        }
     }
 }
